The training result screen shows the goals scored and the saved best score as two plain numbers, with nothing telling the player when this game reached that best score. Players finishing a strong run get no recognition beyond comparing the figures themselves. The screen should visibly mark a game whose goals reach the saved best. Prefabs that lack the marker should keep working exactly as they do today.

Today OnBeforeShow writes mGameResult.Goals into m_TxtCurrentScore. It then fetches the best score for the current challenge id and configured training time from the user save's Statistics and writes it into m_TxtHighScore. The best score is fetched inline and only turned into text, so it is never compared with the goals. That is why the screen cannot react to a record run. The screen's job is to present the outcome of the game, and a "new best" cue is the most obvious piece of that outcome it leaves out.

I want a single optional GameObject reference, serialized next to the other scoring fields, that gets switched on or off each time the screen is shown. A GameObject is better than another TextMeshProUGUI because the designers can then put any badge, icon or animation under it. The comparison belongs in OnBeforeShow, where both numbers are already at hand. So I keep the best score in a local and reuse it for both the text and the check, instead of querying the save a second time. I set the marker's state on every show rather than only turning it on. The screen can be shown again for a later game, so a marker left active from an earlier record must not carry over.

The condition is the goals being at or above the saved best. The best score is probably recorded by TrainingScoreStatListener before this screen appears, so a record game most likely shows goals equal to the stored best rather than above it. A strict greater-than would then never fire. The cost is that a game tying an earlier best also shows the marker. I accept that and word the comment as "reaching" the best. A game with zero goals never shows the marker, so a fresh save whose best is zero does not celebrate an empty run. The local uses var, so it takes whatever type GetBestTrainingScore returns. The marker is null-checked because the field is new and existing prefabs will not have it assigned. In that case nothing changes for them, and Awake does not validate it the way it validates the buttons.

Some examples. With Goals 5 and a stored best of 5, the screen today shows "5" and "5" and nothing else; afterwards it shows the same texts with the marker active. With Goals 3 and a best of 7, the texts stay "3" and "7" and the marker is hidden. With Goals 0 and a best of 0, the marker is hidden. The text output is identical in every case, because the same value is formatted with ToString as before.

Nothing else in the screen needs touching. The button wiring, OnInit and the back handling are independent of the scores. A test should check four things on a shown screen: the marker is active when goals equal the best, inactive when goals are below it, inactive when both are zero, and that showing a second, weaker result after a record turns the marker back off.

@@ -42,6 +42,13 @@
 		[SerializeField]
 		private TextMeshProUGUI m_TxtHighScore;
 
+		/// <summary>
+		/// Optional marker shown when the goals of the finished game reach the saved best score.
+		/// Left unassigned, the screen only shows the two scores.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_GoNewHighScore;
+
 		[Header("Buttons")]
 		[SerializeField]
 		private Button m_BtnRetry;
@@ -80,8 +87,15 @@
 			// The challenge id comes from TrainingScoreStatListener, which TrainingScreen sets
 			// before the game; together with the configured time it selects which saved best score
 			// is shown.
-			this.m_TxtHighScore.text = SaveManager.Instance.GetUserSave().Statistics
-				.GetBestTrainingScore(TrainingScoreStatListener.Default.CurrentChallengeId, this.mGameResult.GameConfiguration.mTrainingConfiguration.mTrainingTime).ToString();
+			var lBestScore = SaveManager.Instance.GetUserSave().Statistics
+				.GetBestTrainingScore(TrainingScoreStatListener.Default.CurrentChallengeId, this.mGameResult.GameConfiguration.mTrainingConfiguration.mTrainingTime);
+			this.m_TxtHighScore.text = lBestScore.ToString();
+
+			// Goals at or above the saved best mark this game as reaching it; a game without goals
+			// never does. The marker is set on every show so an earlier record does not carry over.
+			if ( this.m_GoNewHighScore != null ) {
+				this.m_GoNewHighScore.SetActive(this.mGameResult.Goals > 0 && this.mGameResult.Goals >= lBestScore);
+			}
 
 			base.OnBeforeShow();
 		}
